A KEdit with NumericOnly set is meant to accept digits only, but the check runs only on typed keys. Pasting with Ctrl+V, Shift+Insert or the right-click menu puts letters, spaces or signs into a numeric field. The field then holds a value the screen later has to reject or misread. Numeric fields should refuse such characters no matter how the user enters them, and the caret should stay where the user expects. Text that the program sets through EditText, such as designer defaults, should still be stored exactly as given.

Today the numeric restriction lives only in textBox_KeyPress. When _numericOnly is set, it marks a key as handled if the character is neither a digit nor a control character. KeyPress fires only for characters that come from the keyboard one at a time. A paste, whether from Ctrl+V, Shift+Insert or the TextBox's own context menu, changes the text without any KeyPress for the pasted characters. So a box whose designer settings include NumericOnly = true, such as txtRetryNum or txtPacketSize, can still end up holding something like "15a7". The comment in that handler even says only typed characters pass through it. The gap comes from where the check sits, not from how it is written.

The one place every change goes through is textBox_TextChanged, which already compares the text with _oldString and picks the colour. I want to clean the text there. When the box is numeric, I drop every character that the KeyPress rule would have refused, and let the rest stand. I also considered catching the paste itself, by watching Ctrl+V and Shift+Insert in KeyDown or by subclassing the TextBox to intercept the paste message. The key route misses the context menu. Subclassing means replacing the inner TextBox type for a gain that TextChanged already gives me. Cleaning after the fact covers every user path at once.

I don't want to filter text the program sets. The comment promises that EditText is not filtered, and callers set it from the designer, as with EditText = "150". So the EditText setter gets a short flag, _settingText. It is raised around the assignment and cleared in a finally, and TextChanged skips the cleaning while it is up. The setter still stores and returns exactly what it did before. Only user input is affected, which keeps the existing comment true and needs only a small rewording.

The cleaning goes in a helper, RemoveNonNumeric. It walks the text, keeps each allowed character, and counts how many kept characters sat before the old SelectionStart. If nothing was dropped, it returns false and TextChanged carries on as now. Otherwise it assigns the kept text and puts the caret back at that count, because assigning Text on a TextBox moves the caret to the start. The allowed test itself becomes a small static method, IsAllowedNumericChar, meaning digit or control character. KeyPress then uses the same method instead of repeating the two char checks, so the typed and pasted rules cannot drift apart.

Assigning the cleaned text from inside TextChanged raises TextChanged again. In that inner call the text is all allowed, so RemoveNonNumeric returns false, and the inner call sets _textWasChanged and the colour from the final text. The outer call must not repeat that work on stale text, so it returns straight away when the helper reports a change. The recursion is at most one level deep, because the second pass never finds anything to drop.

Here is an example. The box holds "15" with the caret at 2, and the user pastes "a7". Today the text becomes "15a7" and stays that way. TextWasChanged is true against an empty OldString, and with MarkOnEdit on, the text turns red. With the new lines, TextChanged sees "15a7" with the caret at 4. It keeps '1', '5' and '7', all three of which sit before index 4, so the text becomes "157" with the caret at 3. Pasting "1 000" into an empty box gives "1000", with the caret after the last zero.

Edge cases. Control characters stay allowed, matching the KeyPress rule, so a MultiLine numeric box keeps its line breaks just as typed Enter keeps them today. char.IsDigit accepts non-Latin digits in both places, which is consistent if not strict. A paste of pure text empties the inserted part, leaving the previous digits and a caret where the paste began. Turning NumericOnly on while the box already holds letters does not clean them until the next user change, and text from EditText is never cleaned. Both follow from the program-set rule. MaxLength still limits the raw paste before cleaning, so a paste can come out shorter than the limit, never longer. The System.Text import is needed for the StringBuilder.

Beyond the code, the header comment and the NumericOnly property need wording that covers paste. The KeyPress comment has to say where pasted text is handled. No public name or default changes, and every designer assignment still compiles and behaves as before.

A test should set NumericOnly, put "15" in the box through the inner TextBox as a user would, paste "a7", and expect "157" with SelectionStart 3. It should check that setting EditText to "12a" on a numeric box leaves "12a" untouched, and that with MarkOnEdit on and OldString "157" the cleaned text ends with TextWasChanged false and the normal window text colour.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single TextBox in a bordered UserControl, so the box's text, alignment and enabled state
  * are reached through the wrapper's properties. While typing, a KeyPress filter can refuse
- * non-digit characters. Each text change is compared with OldString to set TextWasChanged and,
+ * non-digit characters, and text pasted in by the user is cleaned of them the same way.
+ * Each text change is compared with OldString to set TextWasChanged and,
  * when MarkOnEdit is on, to paint the text red.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KMain.KControls
@@ -24,8 +26,27 @@
         private bool _textWasChanged;
         private bool _markOnEdit;
         private bool _numericOnly;
+        /// <summary>
+        /// Raised while EditText assigns the inner text, so program-set text is not filtered.
+        /// </summary>
+        private bool _settingText;
 
-        public string EditText { get { return _textBox.Text; } set { _textBox.Text = value; } }
+        public string EditText
+        {
+            get { return _textBox.Text; }
+            set
+            {
+                _settingText = true;
+                try
+                {
+                    _textBox.Text = value;
+                }
+                finally
+                {
+                    _settingText = false;
+                }
+            }
+        }
         public Point EditTextLocation
         {
             get { return _textBox.Location; }
@@ -38,6 +59,9 @@
                 _textBox.Width = ClientSize.Width - value.X;
             }
         }
+        /// <summary>
+        /// Refuses non-digit user input, typed or pasted; text set through EditText is kept as given.
+        /// </summary>
         public bool NumericOnly { get { return _numericOnly; } set { _numericOnly = value; } }
         public string OldString { get { return _oldString; } set { _oldString = value; } }
         public bool TextWasChanged { get { return _textWasChanged; } set { _textWasChanged = value; } }
@@ -62,15 +86,57 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            if (_numericOnly && !_settingText && RemoveNonNumeric())
+            {
+                // Assigning the cleaned text raised TextChanged again, and that call already
+                // updated TextWasChanged and the colour from the final text.
+                return;
+            }
             _textWasChanged = _textBox.Text != _oldString;
             _textBox.ForeColor = _markOnEdit && _textWasChanged ? Color.Red : SystemColors.WindowText;
         }
 
+        /// <summary>
+        /// Drops characters the KeyPress filter would refuse, such as letters arriving by paste,
+        /// and keeps the caret after the same characters it followed. Returns true if the text changed.
+        /// </summary>
+        private bool RemoveNonNumeric()
+        {
+            string text = _textBox.Text;
+            int caret = _textBox.SelectionStart;
+            StringBuilder kept = new StringBuilder(text.Length);
+            int newCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAllowedNumericChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                    if (i < caret)
+                    {
+                        newCaret++;
+                    }
+                }
+            }
+            if (kept.Length == text.Length)
+            {
+                return false;
+            }
+            _textBox.Text = kept.ToString();
+            _textBox.SelectionStart = newCaret;
+            return true;
+        }
+
+        private static bool IsAllowedNumericChar(char c)
+        {
+            return char.IsDigit(c) || char.IsControl(c);
+        }
+
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only typed characters pass through here, so text set via EditText is not filtered;
-            // control characters such as backspace still go through so editing keys work.
-            if (_numericOnly && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // Typed characters are refused here; pasted text is cleaned in TextChanged, and text
+            // set via EditText is not filtered. Control characters such as backspace still go
+            // through so editing keys work.
+            if (_numericOnly && !IsAllowedNumericChar(e.KeyChar))
             {
                 e.Handled = true;
             }
